A V1 game whose MatchId does not parse as a number, such as "NBL-778", currently converts to a V2 id with LiveStatsId 0. Every such game therefore ends up with the same LiveStatsId. Callers who hold their own mapping for those match ids should be able to have it used during conversion. Numeric ids, and anyone who supplies no mapping, must get exactly today's results.

The game details conversion runs long.TryParse over details.MatchId and uses the outcome twice. On success the parsed number becomes both LiveStatsId and StatsEngineId; on failure LiveStatsId becomes 0 and StatsEngineId null. The null is honest, because it says the id is unknown. The 0 is not: it looks like a real id, and two different games with textual match ids come out with the same one. The raw MatchId is at hand when this happens, but a caller who knows which game it belongs to has no way to contribute that knowledge.

The resolver cannot derive a proper number from arbitrary text, so the knowledge has to come from outside. Hashing the string would invent ids that match nothing, and throwing would break conversions that succeed today. I prefer a Func from string to nullable long, given when the resolver is constructed. That leaves the signature of ResolveGameDetails alone, which matters because the class implements IEventBackwardsResolver. Since the class so far has only its implicit parameterless constructor, I need to declare that one explicitly, otherwise existing construction stops compiling. It chains to the new constructor with a lookup that always answers null, so the conversion itself needs no branch for a missing lookup.

The lookup is consulted only after parsing fails, so a numeric MatchId never depends on it. A null or blank MatchId carries nothing to look up, so it goes straight to 0 and the caller's function need not cope with it. A null answer also means 0, as now. Digits too large for a long fail to parse as well, so they reach the lookup too, which is why I describe the condition as "does not parse" and not as "non-numeric". Passing a null function is a construction mistake and gets an ArgumentNullException there, not a failure later in the middle of a conversion.

StatsEngineId deserves a deliberate choice. For a parsed MatchId it equals LiveStatsId, but a looked-up value is only claimed to be a live stats id, so I leave StatsEngineId null in that case. Take "12345": it gives LiveStatsId 12345 and StatsEngineId 12345 both before and after, lookup or not. Take "NBL-778" with a lookup that answers 9001: the present lines give 0 and null, the new ones give 9001 and null. With the parameterless constructor, "NBL-778" still gives 0 and null. The comment above the parse states the old rule for failures, so it has to be reworded.

Tests should pin those cases, plus a lookup that answers null, and a null and a blank MatchId for which the lookup must not be called. One more should check that a numeric MatchId leaves the lookup untouched. If the resolver is created by a dependency injection container, it still has to be checked that the container keeps choosing the parameterless constructor when no such function is registered; that is probably so for the common ones.

@@ -13,6 +13,24 @@
 {
     public sealed class EventV1BackwardsResolver : IEventBackwardsResolver
     {
+        private readonly Func<string, long?> _liveStatsIdLookup;
+
+        /// <summary>
+        /// Without a lookup, a MatchId that does not parse as a number gives LiveStatsId 0.
+        /// </summary>
+        public EventV1BackwardsResolver() : this(_ => null)
+        {
+        }
+
+        /// <summary>
+        /// The lookup receives each non-blank MatchId that does not parse as a number and returns
+        /// the LiveStatsId to use for it, or null when it knows none.
+        /// </summary>
+        public EventV1BackwardsResolver(Func<string, long?> liveStatsIdLookup)
+        {
+            _liveStatsIdLookup = liveStatsIdLookup ?? throw new ArgumentNullException(nameof(liveStatsIdLookup));
+        }
+
         /// <summary>
         /// GameDetails is dereferenced without a null check, so it must be present.
         /// </summary>
@@ -20,12 +38,16 @@
             new GeneralGameDetailsUpdatedEventDtoV2(@event.FixtureId, @event.GameDetails.ExtractGameDetails(details =>
             {
                 // A numeric MatchId such as "12345" gives LiveStatsId 12345 and StatsEngineId
-                // 12345. A null or non-numeric value gives LiveStatsId 0 and StatsEngineId null.
-                // ExternalId passes through unchanged.
+                // 12345. Any other non-blank value takes its LiveStatsId from the lookup, or 0 when
+                // the lookup knows none. A null or blank value gives LiveStatsId 0. StatsEngineId is
+                // null whenever MatchId does not parse. ExternalId passes through unchanged.
                 var convertedToLong = long.TryParse(details.MatchId, out var idConvertedToLong);
+                var lookedUpId = convertedToLong || string.IsNullOrWhiteSpace(details.MatchId)
+                    ? (long?)null
+                    : _liveStatsIdLookup(details.MatchId);
                 return new Id
                 {
-                    LiveStatsId = convertedToLong ? idConvertedToLong : 0, 
+                    LiveStatsId = convertedToLong ? idConvertedToLong : lookedUpId ?? 0, 
                     QuadeTraId = null, 
                     StatsEngineId = convertedToLong ? idConvertedToLong : null,
                     StatsEngineExternalId = details.ExternalId
